The history checks can tell whether any entry requested BeginRezefKizva, granted or not, which is what the Harata check for Rezef Kizva relies on. For BeginRezefPizuiim, only requests that were also granted can be detected, so a pending or refused one looks like no request at all. Please offer the same request-only check for Rezef Pizuiim, leaving the existing checks' results unchanged.

The Pizuiim history check is a confirmation check: its own comment says both flags must hold on the same entry, and that a request which was not granted does not count. For Kizva there is also a looser question, whether any entry requested BeginRezefKizva, whether or not that request was granted. Pizuiim has no such looser check beside it. Code that wants to offer a Harata from Rezef Pizuiim therefore has to borrow the confirmation result, which answers something narrower, or walk the history itself.

Take an active history with one entry whose BeginRezefPizuiim.Lt_IsRequest equals Tlt_BH_Bool.Lt_IsRequest but whose Lt_IsGranted is not Tlt_BH_Bool.Lt_IsGranted. The confirmation check gives false for it, correctly for its purpose. The Harata check for Kizva is no help, since it looks at BeginRezefKizva. With a request-only Pizuiim check the same history gives true. With two entries where only the second one requested BeginRezefPizuiim, the new scan passes index 0, matches at index 1 and returns true, whatever the granted flag holds on either entry.

I prefer a separate method to loosening the confirmation check or giving it a switch. I know that the confirmation checks are called from the Events_1 and Events_3 units, and that Events_3 also calls the Harata check for Kizva under its own name. Loosening the shared condition would alter what those callers get today, and a boolean switch would make one method name cover two different questions. One method per event name is the convention already in use, so the new one is the Lt_HarataFromRezefPizuiim sibling, with the same single parameter and the same bool result. I place it right before the Kizva version so the pair reads together, and I extend the comment in the confirmation check, because a reader who learns there that ungranted requests do not count should also learn where they do.

The edge cases are the inactive history and the empty one. An inactive history gives false without Data being read. For an active history I test the bound before reading an entry, so an empty Data gives false instead of an out-of-range read. That costs nothing, and "nobody requested it" is the honest answer for no entries. The scan ends at the first request it finds, because later entries cannot change a true result.

Nothing calls the new check yet. Making Events_3 use it is a separate step, and whether a matching event already exists in the event enum still has to be checked there. A test should pin down five histories: inactive with a requested entry gives false; active and empty gives false; active with no Pizuiim request, but with a Kizva request, gives false; requested but not granted gives true, while the confirmation check still gives false; and a request found only in the last entry gives true, which guards the upper bound.

@@ -148,7 +148,7 @@
                 do
                 {
                     // Both flags must hold on the same entry. A request that was not granted does
-                    // not count.
+                    // not count here. The HarataFromRezefPizuiim check below does count it.
                     if (
                         (bH_WiseRetUnits_Events_0_HistoriatMaasikim.Data[Index].BeginRezefPizuiim.Lt_IsRequest
                          == Tlt_BH_Bool.Lt_IsRequest) &&
@@ -200,6 +200,36 @@
 
 
         /// <summary>
+        /// Returns true if the history is active and any entry requested BeginRezefPizuiim, whether
+        /// or not that request was granted. It is the Pizuiim counterpart of the Kizva check below.
+        /// An inactive history, or an active one without entries, gives false.
+        /// </summary>
+        public static bool F_BH_WiseRet_NishomHistoryMakeThisEventPossible_PrishaRelated_Lt_HarataFromRezefPizuiim(T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Events_0_HistoriatMaasikim)
+        {
+            bool Result = false;
+            if (bH_WiseRetUnits_Events_0_HistoriatMaasikim.Lt_IsActive == Tlt_BH_Bool.Lt_IsRequest)
+            {
+                int Index = 0;
+                // The bound is tested before the body, so an empty Data list is never read.
+                while ((Index <= bH_WiseRetUnits_Events_0_HistoriatMaasikim.Data.Count - 1) && (Result == false))
+                {
+                    // Only Lt_IsRequest matters for Harata, so a request that was not granted
+                    // counts as well.
+                    if (bH_WiseRetUnits_Events_0_HistoriatMaasikim.Data[Index].BeginRezefPizuiim.Lt_IsRequest
+                        == Tlt_BH_Bool.Lt_IsRequest)
+                    {
+                        Result = true;
+                    } //if
+
+                    Index++;
+                } //while
+            } //if
+
+            return Result;
+        }
+
+
+        /// <summary>
         /// Returns true if the history is active and any entry requested BeginRezefKizva, whether
         /// or not that request was granted. It is a looser test than the Kizva confirmation check
         /// above.
